Growing circles never stop. Every registered circle keeps gaining diameter for as long as it is registered, so an outline for something with a known limit soon covers ground it should not. I want to be able to give a circle a maximum diameter when it is created; one below the starting diameter should be refused. On reaching it, the circle should be drawn once at exactly that size, announced to interested code, and then left alone, with no further update events. Handlers must be able to remove the circle safely. Periodic work should cease when nothing is growing. Circles without a maximum must behave as they do today.

The diameter comes from one expression in CurrentDiameter: the initial metres plus the growth speed times the seconds since Created. Nothing bounds it. The manager reads it on each tick for every circle in the list, so an outline grows until somebody removes it. A caller who knows the real limit has to work out for themselves when it is reached and take the circle off the map, which also loses the outline they wanted to keep.

The example in the property's own comment shows it. With a 100 m start and 2 m/s growth, the value is 140 m at 20 s, 160 m at 30 s and 7300 m after an hour. If the real limit is 150 m, the map is right at 25 s and wrong ever after. With a maximum of 150 m, the same circle gives 140 m at 20 s, and 150 m at 30 s and after an hour. The half diameter passed to PointAtBearingFrom at 30 s becomes 75 m instead of 80 m.

I put the cap in CurrentDiameter rather than in the manager's drawing loop. The property is public, and anyone who reads it for a label should see the same figure as the map shows. Capping only in Update would let the two disagree. When the grown value is at or above the maximum, the property returns the MaximumDiameter object itself instead of building a new distance from metres, so a later comparison against the maximum cannot fail through rounding in a conversion.

The maximum arrives through a second constructor with one extra argument, chained to the present one. Existing callers pass five arguments and still bind to the constructor they use now. I would rather not use a magic value such as zero for "no limit", and I don't want to depend on whether Distance is a class or a struct, so a separate HasMaximumDiameter flag says whether the limit applies. It is false for every circle made the old way, and the property then returns the same computed distance as before.

A maximum below the initial diameter is a contradiction: the circle would be smaller than its own start from the first draw. The new constructor throws an ArgumentException for that. A maximum equal to the initial diameter is allowed, and simply gives a circle of fixed size that is finished on its first tick.

The cap alone would give the right picture, but the manager would go on rebuilding an identical polygon and raising CircleUpdated for it every 5 s. So each circle also carries an internal DrawnAtMaximum mark. Update skips a marked circle, which means CircleUpdated stays quiet for it, while other circles in the list carry on as before. The circle stays in the list, so removing it works the same as for any other.

When to set the mark needs care, because the diameter depends on the clock at each read. If Update drew from one read and then tested a second, the circle could be drawn at 149.99 m and be judged finished a moment later, and the outline would be frozen just short of its limit. So Update reads the diameter once per circle, uses that value for the drawing and tests that same value for the finish. A tick at 24.99 s draws about 149.98 m and leaves the circle unfinished; the next tick draws exactly 150 m and finishes it.

Interested code needs to hear about the finish, and a new event, CircleReachedMaximum, carries the annotation just as CircleUpdated does. Where it is raised matters more than its shape. CircleUpdated runs inside the foreach over the list with the lock held. The obvious thing to do in a finish handler is to remove the circle, and since the lock lets the same thread back in, that would change the list in the middle of its own enumeration and make the next step of the foreach throw on a timer thread.

For that reason the loop only collects the finished annotations, and the event is raised once the lock is released and after CirclesUpdated, when all drawing for the tick is complete. I leave CircleUpdated where it is, since its timing is existing behaviour and the request does not call for a change there. The mark is set under the lock, so two overlapping ticks cannot both announce the same circle. Another thread can still remove a circle between the release of the lock and the event; the handler then hears about a circle that has just gone, which is harmless.

The event passes an annotation, so a handler will most naturally call RemoveCircleByAnnotationId with its PacketId. At present that method searches the list without taking the lock, and a concurrent AddCircle from another thread could break the enumeration. Now that the call is an expected one from the timer thread, the search has to hold the lock too. RemoveCircle takes the same lock again from inside, which a C# lock permits on one thread.

The timer has to follow the new meaning of idle. Today RemoveCircle disposes it when the count reaches zero, and RemoveAll does so unconditionally. With finished circles staying registered, a count of zero is no longer the right question; what matters is whether any circle still needs drawing. One helper, StopTimerIfIdle, asks whether all circles are marked, which is also true of an empty list, so both removal paths can use it and behave as now for circles without a maximum. Update calls it after the loop, which covers the last growing circle finishing.

Starting again needs little. AddCircle already creates a timer whenever there is none, so a circle added after everything else has finished gets ticks again. A finished circle that is removed and registered again would arrive still marked and never be drawn, so AddCircle clears the mark first. It is then drawn and announced once more, which is what a fresh registration should mean. The comment there about the first tick also has to change, since the timer no longer starts only with the very first circle.

Some cases need no special handling. A circle whose Created lies far enough in the past finishes on its first tick. A circle with zero growth and a maximum above its start never finishes, and keeps its ticks as it would today. If the system clock is set back after the finish, the mark stays and the drawn outline does not shrink. A callback already queued when the timer is disposed finds only marked circles, redraws nothing and raises CirclesUpdated alone, much as a late callback over an empty list does now.

Tests should pin CurrentDiameter with a Created in the past: 100 m, 2 m/s and a 150 m limit give exactly 150 m after 30 s, and about 160 m without a limit. They should check that a limit of 80 m with a 100 m start throws and a limit of 100 m does not. For the manager, a circle already past its limit should give one CircleUpdated and one CircleReachedMaximum over several ticks, a handler that removes by annotation id should cause no exception, and an unlimited circle alongside it should keep updating. A circle added after all others have finished should still be drawn.

@@ -3,9 +3,11 @@
  * starting diameter and growth rate, and IncreasingSizeCircleManager redraws every registered
  * circle on a shared timer. On each tick the manager works out the circle's current diameter from
  * elapsed wall-clock time, builds a polygon in spherical Mercator space and rewrites the circle's
- * MapAnnotation points as latitude/longitude. It then raises CircleUpdated for each circle and
- * CirclesUpdated once. The circle list is the shared state, guarded by locking on the list itself,
- * and the timer runs only while that list holds circles.
+ * MapAnnotation points as latitude/longitude. It then raises CircleUpdated for each circle drawn and
+ * CirclesUpdated once. A circle may have a maximum diameter: on reaching it the circle is drawn one
+ * last time, CircleReachedMaximum is raised and later ticks skip it. The circle list is the shared
+ * state, guarded by locking on the list itself, and the timer runs only while that list holds
+ * circles that still need drawing.
  */
 using System;
 using Garvelin.Components.Common;
@@ -35,6 +37,19 @@
 			Annotation.ZoomScale = 0;
 		}
 
+		/// <summary>
+		/// Creates a circle that stops growing at maximumDiameter, which may equal the initial
+		/// diameter but may not be below it.
+		/// </summary>
+		public IncreasingSizeCircle(DateTime created, Location centre, Distance initialDiameter, Speed increaseSpeed, MapAnnotation annotation, Distance maximumDiameter)
+			: this(created, centre, initialDiameter, increaseSpeed, annotation)
+		{
+			if(maximumDiameter.Metres < initialDiameter.Metres)
+				throw new ArgumentException("The maximum diameter must not be smaller than the initial diameter", "maximumDiameter");
+			MaximumDiameter = maximumDiameter;
+			HasMaximumDiameter = true;
+		}
+
 		public DateTime Created { get; private set; }
 
 		public Location CentreLocation { get; private set; }
@@ -43,9 +58,31 @@
 
 		/// <summary>
 		/// Recomputed from the clock on every read, so the diameter grows linearly: a 100 m start,
-		/// 2 m/s growth and 30 s since Created gives 100 + 2 × 30 = 160 m.
-		/// </summary>
-		public Distance CurrentDiameter { get { return Distance.FromMeters(InitialDiameter.Metres + GrowthSpeed.MetresPerSecond * (float)(DateTime.Now - Created).TotalSeconds); } }
+		/// 2 m/s growth and 30 s since Created gives 100 + 2 × 30 = 160 m. With a maximum of 150 m
+		/// the same circle stays at 150 m from 25 s onwards.
+		/// </summary>
+		public Distance CurrentDiameter
+		{
+			get
+			{
+				var metres = InitialDiameter.Metres + GrowthSpeed.MetresPerSecond * (float)(DateTime.Now - Created).TotalSeconds;
+				if(HasMaximumDiameter && metres >= MaximumDiameter.Metres)
+					return MaximumDiameter;
+				return Distance.FromMeters(metres);
+			}
+		}
+
+		/// <summary>
+		/// False for a circle that grows without end; MaximumDiameter then has no meaning.
+		/// </summary>
+		public bool HasMaximumDiameter { get; private set; }
+
+		public Distance MaximumDiameter { get; private set; }
+
+		/// <summary>
+		/// Set by the manager, under its list lock, once the annotation shows the maximum diameter.
+		/// </summary>
+		internal bool DrawnAtMaximum { get; set; }
 
 		public Speed GrowthSpeed { get; private set; }
 
@@ -58,6 +95,11 @@
 		private Timer _updateTimer;
 		public event EventHandler CirclesUpdated;
 		public event EventHandler<Garvelin.Common.EventArgs<MapAnnotation>> CircleUpdated;
+		/// <summary>
+		/// Raised once when a circle has been drawn at its maximum diameter. Handlers run on the timer
+		/// thread without the list lock, so they may add or remove circles.
+		/// </summary>
+		public event EventHandler<Garvelin.Common.EventArgs<MapAnnotation>> CircleReachedMaximum;
 
 		public IncreasingSizeCircleManager()
 		{
@@ -68,10 +110,12 @@
 		{
 			lock(_circles)
 			{
+				// A finished circle that is registered again has to be drawn again.
+				circle.DrawnAtMaximum = false;
 				_circles.Add(circle);
 				if(_updateTimer == null)
 				{
-					// The first tick comes 5 s after the first circle is added and then every 5 s
+					// The first tick comes 5 s after the timer is created and then every 5 s
 					// on a thread-pool thread, so the update events are raised off the caller's
 					// thread.
 					_updateTimer = new Timer(Update, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
@@ -85,13 +129,7 @@
 			{
 				Console.WriteLine("Removing circle for annotation id {0}", circle.Annotation.PacketId);
 				_circles.Remove(circle);
-				// Disposing the timer once the list empties stops the ticks; the next AddCircle
-				// creates a fresh timer.
-				if(_circles.Count == 0 && _updateTimer != null)
-				{
-					_updateTimer.Dispose();
-					_updateTimer = null;
-				}
+				StopTimerIfIdle();
 			}
 		}
 
@@ -101,32 +139,53 @@
 			{
 				Console.WriteLine("Removing all circle annotations");
 				_circles.Clear();
-				if(_updateTimer != null)
-				{
-					_updateTimer.Dispose();
-					_updateTimer = null;
-				}
+				StopTimerIfIdle();
 			}
 		}
 
 		public void RemoveCircleByAnnotationId(long id)
 		{
-			var circle = _circles.Cast<IncreasingSizeCircle>().Where(c => c.Annotation.PacketId == id).FirstOrDefault();
-			if(circle != null)
-				RemoveCircle(circle);
+			// CircleReachedMaximum handlers may call this on the timer thread while other threads
+			// change the list, so the search needs the lock as well.
+			lock(_circles)
+			{
+				var circle = _circles.Cast<IncreasingSizeCircle>().Where(c => c.Annotation.PacketId == id).FirstOrDefault();
+				if(circle != null)
+					RemoveCircle(circle);
+			}
+		}
+
+		/// <summary>
+		/// Stops the ticks when the list is empty or holds only finished circles; the next AddCircle
+		/// creates a fresh timer. The caller must hold the list lock.
+		/// </summary>
+		private void StopTimerIfIdle()
+		{
+			if(_updateTimer != null && _circles.All(c => c.DrawnAtMaximum))
+			{
+				_updateTimer.Dispose();
+				_updateTimer = null;
+			}
 		}
 
 		private void Update(object obj)
 		{
+			var finished = new System.Collections.Generic.List<MapAnnotation>();
 			lock(_circles)
 			{
 				foreach(var circle in _circles)
 				{
+					if(circle.DrawnAtMaximum)
+						continue;
+
+					// Read once, so that the size drawn is the size tested against the maximum.
+					var diameter = circle.CurrentDiameter;
+
 					// The point half a diameter due east of the centre is projected to give a
 					// radius in Mercator units, so the circle is drawn round in projected
 					// coordinates, where a fixed number of metres spans more projected units at
 					// higher latitudes.
-					var bearingCentrePoint = CalculationService.PointAtBearingFrom(circle.CentreLocation, Bearing.Degrees90, circle.CurrentDiameter / 2);
+					var bearingCentrePoint = CalculationService.PointAtBearingFrom(circle.CentreLocation, Bearing.Degrees90, diameter / 2);
 
 					var bearingCentreProjection = SphericalMercator.LatLonToProjection(bearingCentrePoint.Latitude, bearingCentrePoint.Longitude).ToPointF();
 					var centreProjection = SphericalMercator.LatLonToProjection(circle.CentreLocation.Latitude, circle.CentreLocation.Longitude).ToPointF();
@@ -153,10 +212,24 @@
 					// released.
 					if(CircleUpdated != null)
 						CircleUpdated(this, new Garvelin.Common.EventArgs<MapAnnotation>(circle.Annotation));
+
+					if(circle.HasMaximumDiameter && diameter.Metres >= circle.MaximumDiameter.Metres)
+					{
+						circle.DrawnAtMaximum = true;
+						finished.Add(circle.Annotation);
+					}
 				}
+				StopTimerIfIdle();
 			}
 			if(CirclesUpdated != null)
 				CirclesUpdated(this, EventArgs.Empty);
+
+			// Raised outside the loop and the lock because a handler may well remove the circle.
+			foreach(var annotation in finished)
+			{
+				if(CircleReachedMaximum != null)
+					CircleReachedMaximum(this, new Garvelin.Common.EventArgs<MapAnnotation>(annotation));
+			}
 		}
 	}
 }
